Calling SetConfiguration with an incomplete or malformed dictionary leaves the process half-configured. Whatever keys came before the bad one are already applied when the exception is thrown. The exception also names only the first problem, so fixing a config means repeating fix-and-retry once per bad key.

Configuration should be all-or-nothing. If any required key is missing, or any key holds something other than a string, no setting should change. The error should list every offending key at once. Missing keys should still surface as KeyNotFoundException and wrong value types as InvalidCastException.

Today SetConfiguration is a straight run of thirteen assignments, each doing `(string)data["..."]`, followed by three guarded assignments for the AppPortal keys. The indexer throws KeyNotFoundException on the first absent key, and the cast throws InvalidCastException on the first non-string value. The doc comment states the consequence: values set before the throw stay set. The settings are process-wide statics shared by every request, so a caller that catches the exception and carries on is left with a mix of new and old values. For example, it could have a fresh ApiTransferURL while the missions credentials are still stale. That is worse than either state on its own, and the error gives no hint of how many other keys are wrong.

The fix is to check the whole dictionary before touching any property. I want the key names in one place, so I am introducing two static arrays: one listing the thirteen required keys in the order they are applied, and one listing the three optional AppPortal keys. A private validation method walks them. It first gathers every required key that is absent. If that list is non-empty, it throws KeyNotFoundException whose message joins all the names. Next it gathers every key whose value is neither null nor a string, covering the required keys and any optional key that is present, and throws InvalidCastException listing them. SetConfiguration calls this validation as its first statement. The existing assignment lines stay exactly as they are, because once validation passes none of them can throw.

I considered building the new values into locals and assigning them only at the end. That would still report just one error, and it would duplicate every key name a third time. Another option was a single custom exception type. Callers may already catch KeyNotFoundException and InvalidCastException, which the doc comment promises, so I keep both types. Missing keys are reported before type problems.

Null needs care. `(string)null` succeeds today, so a key that maps to null is accepted and sets the property to null. The validation has to keep allowing that, which is why the type check is "not null and not a string" rather than a plain `is string` test. A null dictionary still throws NullReferenceException, now from ContainsKey instead of the indexer. I add `using System;` for InvalidCastException. KeyNotFoundException already comes from System.Collections.Generic.

There are two behavioural differences callers may notice. Precedence has changed: a dictionary whose first key holds an int and whose last key is missing used to throw InvalidCastException, and now throws KeyNotFoundException. Exception messages now list key names instead of the framework's default text. Both follow from the goal. The doc comment on SetConfiguration becomes false in its last sentence, so I rewrite it to say that nothing is assigned when any check fails and that every offending key is named.

Two examples. Take a dictionary lacking ApiMissionsURL and ApiMissionsPassword. Under the present lines the first ten properties, ApiTransferURL through ApiGiftCardUsername, are overwritten and then KeyNotFoundException is thrown for ApiMissionsURL alone. Under the new lines no property changes, and the KeyNotFoundException message reads "Missing configuration keys: ApiMissionsURL, ApiMissionsPassword". Now take a complete dictionary whose AppPortalURL is the integer 42. Today all thirteen required properties are replaced and then InvalidCastException is thrown. After the change none are replaced, AppPortalURL keeps its default, and the InvalidCastException names AppPortalURL.

Tests should pin down several things. Seed the settings with known values, call SetConfiguration with a dictionary that is missing two keys, and assert that every property is unchanged and the message contains both names. Do the same for a non-string required value and a non-string optional value. Confirm that a required key mapped to null is still accepted and sets the property to null. Confirm that a fully valid dictionary still applies all values, and that absent AppPortal keys still leave their defaults alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace APIClient
@@ -8,6 +9,18 @@
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// Keys SetConfiguration requires, in the order they are applied.
+        /// </summary>
+        private static readonly string[] RequiredKeys =
+        {
+            "ApiTransferURL", "ApiTransferUsername", "ApiTransferPassword", "ApiTransferProgramCode",
+            "URLFElsaZa", "LideresAPIUsername", "LideresAPIPassword", "ApiGiftCardProgramCode",
+            "ApiGiftCardPassword", "ApiGiftCardUsername", "ApiMissionsURL", "ApiMissionsUserName",
+            "ApiMissionsPassword"
+        };
+        private static readonly string[] OptionalKeys = { "AppPortalURL", "AppPortalUsername", "AppPortalPassword" };
+
         public static string ApiTransferURL { get; set; }
         public static string ApiTransferUsername { get; set; }
         public static string ApiTransferPassword { get; set; }
@@ -35,11 +48,13 @@
 
         /// <summary>
         /// Every key but AppPortalURL, AppPortalUsername and AppPortalPassword must be present and
-        /// hold a string. A missing key throws KeyNotFoundException, and a non-string value throws
-        /// InvalidCastException. Values set before the throw stay set.
+        /// hold a string (or null). Missing keys throw KeyNotFoundException, and non-string values
+        /// throw InvalidCastException; either message names every offending key. Everything is
+        /// checked first, so when a check fails no setting is changed.
         /// </summary>
         public static void SetConfiguration(Dictionary<string, object> data)
         {
+            Validate(data);
             ApiTransferURL = (string)data["ApiTransferURL"];
             ApiTransferUsername = (string)data["ApiTransferUsername"];
             ApiTransferPassword = (string)data["ApiTransferPassword"];
@@ -57,5 +72,26 @@
             if (data.ContainsKey("AppPortalUsername")) AppPortalUsername = (string)data["AppPortalUsername"];
             if (data.ContainsKey("AppPortalPassword")) AppPortalPassword = (string)data["AppPortalPassword"];
         }
+
+        /// <summary>
+        /// Checks every key before anything is assigned. Missing required keys are reported first,
+        /// then values that are neither null nor a string.
+        /// </summary>
+        private static void Validate(Dictionary<string, object> data)
+        {
+            var missing = new List<string>();
+            foreach (var key in RequiredKeys)
+                if (!data.ContainsKey(key)) missing.Add(key);
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("Missing configuration keys: " + string.Join(", ", missing));
+
+            var notString = new List<string>();
+            foreach (var key in RequiredKeys)
+                if (data[key] != null && !(data[key] is string)) notString.Add(key);
+            foreach (var key in OptionalKeys)
+                if (data.ContainsKey(key) && data[key] != null && !(data[key] is string)) notString.Add(key);
+            if (notString.Count > 0)
+                throw new InvalidCastException("Configuration keys not holding a string: " + string.Join(", ", notString));
+        }
     }
 }
